PferQuadView carries set-up and clean-up code that does nothing for it. It creates a component container that stays empty and overrides disposal only to release it. It also keeps the measurement data for the life of the view, although only control creation needs it. The class header repeats the constructor's description and completion notes as if they described the class.

Reduce the view to what it really uses, so that a reader can see what it owns and what must be set up first. Construction, the controls, their panes, the view name and disposal must behave as they do today.

The view's real work is small: take a data dictionary and a shared view container, build four result controls and put them in four panes. Around that sits form-designer scaffolding that has no job here. InitializeComponent has one statement, which assigns a new System.ComponentModel.Container to components. Nothing is ever added to that container in the method, and the constructor goes straight on to AssignResultControls afterwards.

The Dispose override exists only because of that field. When disposing is true and components is not null, it disposes the container, and then it calls base.Dispose(disposing) in every case. Since the container is empty, disposing it releases nothing. What remains is the call to the base, which is exactly what happens when a class does not override the method at all. The cost is in reading: an override of Dispose suggests that the view owns something that needs releasing, and someone looking into control lifetimes has to work through it to learn that it doesn't.

The second piece is m_data. The constructor stores its data argument there, calls AssignResultControls, and that method hands the field to AmplitudeGraphControl and PferQuadResultControl. The field is really a parameter passed by way of object state. That is also why the constructor needs a comment saying that both the container and the data must be set before the call. One half of that ordering rule disappears if the method simply asks for the data.

The third piece is the header. Above the class, after the abstract, there is a second banner whose purpose reads "Constructor of the object.", followed by a completion note that says "Method constructor complete" and a test note for an untested method. These use XML comment syntax directly above the class attribute, so they count as documentation of the class, which they don't describe. The abstract already says what the class is for, so I let it stand alone.

So I make AssignResultControls take an IDataDictionary, pass the constructor's argument to it, and let the container, its creation, its disposal and the data field all go. The only ordering rule left is that _viewContainer is set first, because the control properties write into it. I keep a comment for that and reword it, since the present text names the data as well and would no longer be true.

I consider folding AssignResultControls into the constructor, which would put the whole ordering in one place. I decide against it. The name says what the block does, the comments on the panes read well where they are, and moving seven unchanged statements would hide the small part that really changes. Keeping the designer parts in case someone adds a component later is the other option, but DesignerCategory("") on the class already signals that this view is not meant for the designer. A component that needs releasing can bring its own clean-up when it arrives.

I also leave the double handling of the controls alone. Each one is written through a property and then read back through it when the panes are filled, and chaining the assignments would be shorter. That would put the new object into the pane directly instead of whatever the property returns, and it would interleave pane assignment with control creation. The two are probably equivalent, but proving it depends on the container's setters and the base view's panes, and this clean-up does not need that risk.

Take construction with a dictionary D and a container C. Today _viewContainer becomes C, m_data becomes D, an empty Container is created, and the controls are built with AmplitudeGraphControl receiving D and "RF Envelope" and PferQuadResultControl receiving D. Afterwards _viewContainer becomes C, and AssignResultControls(D) builds the same controls with the same arguments in the same order. Name is still set to "I/Q Error" after the controls are in place. The only difference is that no empty container is allocated and the view itself no longer holds a reference to D.

Now take disposal. With disposing true, the present override finds components set, disposes an empty container, and calls base.Dispose(true). With disposing false it skips the condition and calls base.Dispose(false). Without the override, the same two calls reach the base implementation directly with the same argument. A class deriving from this view that calls base.Dispose(disposing) still compiles and ends up in the same place.

The odd inputs don't change either. A null data dictionary is not checked by the view today; it goes on to the two control constructors, which decide what to do with it, and that stays so. A null container fails at the first property write in AssignResultControls both before and after. The constructor's signature is the same, so callers need no change, and everything that goes away is private apart from the override, which the inherited method replaces.

The using for System.ComponentModel has to stay, because DesignerCategory comes from there even though IContainer is no longer mentioned. As m_data and components are private, the build itself proves that no reader is left behind. The one thing the compiler can't catch is code that looks those fields up by name through reflection; that is improbable for a view, but a quick search of the program is worth doing.

A test should pin down what the view hands over. After construction with a known container, the container should hold the same four control instances that the view's properties return, the panes should hold those instances too, and the name should be "I/Q Error". A second check should dispose the view and confirm that the base clean-up still runs, for instance through the IsDisposed flag if the base turns out to be a Windows Forms control, as it probably is. Both checks should pass before and after, which is the point of a change like this.

@@ -25,16 +25,6 @@
 	//  to display at one time by the user.
 	//
 	//=======================================================
-	//
-	//
-	// CLASS:	PferQuadView
-	//
-	// PURPOSE:
-	//	Constructor of the object.
-	//
-   //---------------------------------->
-	/// <completionnote>Method constructor complete and conversion verified - 02/27/2013</completionnote>
-	/// <testnote>Method untested - 02/27/2013</testnote>
 	[DesignerCategory("")]
 	public class PferQuadView : QuadResultsView
 	{
@@ -82,60 +72,23 @@
 		/// <testnote>Method untested - 02/27/2013</testnote>
 		public PferQuadView(IDataDictionary data, PferViewContainer viewContainer)
 		{
-			// The container and data must be set before AssignResultControls, which uses both.
+			// The container must be set before AssignResultControls, which stores the controls in it.
 			_viewContainer = viewContainer;
-			m_data = data;
-			InitializeComponent();
-			AssignResultControls();
+			AssignResultControls(data);
 			this.Name = "I/Q Error";
 		}
 
 		//---------------------------------->
 		//------------<
 
-		//=======================================================
-		//
-		// CLASS:	PferQuadView
-		//
-		// PURPOSE:
-		//	Releases the resources used by the view.
-		//
-      //---------------------------------->
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		//---------------------------------->
-		//------------<
-
-		//=======================================================
-		//
-		// CLASS:	PferQuadView
-		//
-		// PURPOSE:
-		//	Creates the component container.
-		//
-      //---------------------------------->
-		private void InitializeComponent()
-		{
-            this.components = new System.ComponentModel.Container();
-		}
-		//---------------------------------->
-		//------------<
-
-		private void AssignResultControls()
+		private void AssignResultControls(IDataDictionary data)
 		{
 			// New controls replace any already held by the container, because the property setters
 			// write straight into it.
 			this.PhaseErrGraphControl = new PhaseErrorGraphControl("Phase Error");
 			this.PhaseErrWithFreqGraphControl = new PhaseErrorGraphControl("Phase Error w/Freq");
-			this.AmplitudeGraphControl = new AmplitudeGraphControl(m_data, "RF Envelope");
-			this.ResultMetricsControlForQuadView = new PferQuadResultControl(m_data);
+			this.AmplitudeGraphControl = new AmplitudeGraphControl(data, "RF Envelope");
+			this.ResultMetricsControlForQuadView = new PferQuadResultControl(data);
 			// The panes are filled in this layout: phase error top left, phase error with
 			// frequency top right, RF envelope bottom left, and the metrics panel bottom right.
 			LeftTopResult = PhaseErrGraphControl;
@@ -170,10 +123,6 @@
 
 		#region Data members
 
-		private IDataDictionary m_data;
-
-		private IContainer components;
-
 		private PferViewContainer _viewContainer;
 
 		#endregion
